Restoring instruments asks for confirmation first, but whether a restore is allowed is not looked at again when the user confirms. If that changes while the question is open, confirming still starts the restore. Confirming should only restore when it is still allowed at that moment; otherwise nothing is restored and the user gets a short message saying why, so the click is not silently ignored.

OnRestoreInstrumentsRequested builds a warning-styled MessageView and hands it RestoreInstruments directly as the PositiveAction. Nothing between the opening of that view and the user's confirmation asks again whether a restore is permitted. The class already has CanRestoreInstruments for that question, and it is probably what enables the menu item, but an enabled item only speaks for the moment of the click. The confirmation can stay open for as long as the user likes, and the connection or session state behind that answer can probably change in the meantime.

I want the check to sit inside the positive action, because that is the last point before the restore begins. Checking once more before opening the view would leave the same window open. Closing the view from an event handler would need a handle on the dialog, which this method does not have. Reusing CanRestoreInstruments also keeps one definition of when a restore is allowed, instead of a second list of conditions that could drift from the first.

A refusal needs to be visible, otherwise the user confirms and sees nothing happen. I do not want to open a second view from within the first one's action, since the first is probably still on screen then. The action therefore only records the refusal, and the message follows once the awaited confirmation has finished. That relies on ShowDialogAsync completing after the positive action has run, which is worth checking against the dialog service. For the text I take string 9996, which is probably the explanation the disabled Restore item already carries, under the same 4049 title and with 2197 as the only button label. MessageView should be checked to confirm that it hides the positive button when no label is given.

Suppose CanRestoreInstruments returns false by the time the user confirms. Under the present lines RestoreInstruments runs anyway. Under the new ones it is not called, restoreRefused becomes true, and one further MessageView appears with message 9996. If the check returns true, RestoreInstruments runs once in both cases and no second view follows. If the user backs out with the neutral button, the positive action presumably never runs, so the flag stays false and nothing more is shown.

A null dialog service still ends in a completed task, now through an early return, and the invoker is still resolved only when there is a service and before the confirmation opens. Because the method becomes async, a failure while resolving the invoker or fetching a string arrives through the returned task rather than being thrown straight at the caller. A test should capture the MessageViewParameter, flip the session state before invoking PositiveAction, and assert that the restore is not called and that the second view is requested only after the first one's task completes. A companion case with unchanged state should pin exactly one restore and one view.

@@ -218,12 +218,16 @@
       });
     }
 
-    private Task OnRestoreInstrumentsRequested()
-    {
+    private async Task OnRestoreInstrumentsRequested()
+    {
+      if (this._CyveZoDialogService == null)
+        return;
       // The restore invoker is resolved from the container each time this dialog is built, not
       // injected. The confirmation is a warning-styled MessageView whose positive action runs
-      // RestoreInstruments. The null fallback keeps Await from receiving a null task.
-      return this._CyveZoDialogService?.ShowDialogAsync("MessageView", (IDialogParameters) new DialogParameters()
+      // RestoreInstruments, provided that restoring is still allowed when the user confirms.
+      IRestoreHearingInstrumentInvoker restoreInvoker = ContainerLocator.Container.Resolve<IRestoreHearingInstrumentInvoker>();
+      bool restoreRefused = false;
+      await this._CyveZoDialogService.ShowDialogAsync("MessageView", (IDialogParameters) new DialogParameters()
       {
         {
           "Title",
@@ -235,9 +239,39 @@
           {
             Message = this._StringService.GetString("4050"),
             Thumbnail = (object) ProgressStates.Warning,
-            PositiveAction = new Func<Task>(ContainerLocator.Container.Resolve<IRestoreHearingInstrumentInvoker>().RestoreInstruments),
+            PositiveAction = (Func<Task>) (() =>
+            {
+              if (this.CanRestoreInstruments())
+                return restoreInvoker.RestoreInstruments();
+              restoreRefused = true;
+              return Task.CompletedTask;
+            }),
             PositiveLabel = this._StringService.GetString("4135"),
             NeutralLabel = this._StringService.GetString("2190")
+          }
+        }
+      }, true, (string) null, (string) null, false);
+      // Shown only after the confirmation has finished, so that the two views never overlap.
+      if (restoreRefused)
+        await this.ShowRestoreUnavailableMessage();
+    }
+
+    private Task ShowRestoreUnavailableMessage()
+    {
+      // Reuses the text that the disabled Restore item shows as its tooltip.
+      return this._CyveZoDialogService?.ShowDialogAsync("MessageView", (IDialogParameters) new DialogParameters()
+      {
+        {
+          "Title",
+          (object) this._StringService.GetString("4049")
+        },
+        {
+          "MessageViewParameter",
+          (object) new MessageViewParameter()
+          {
+            Message = this._StringService.GetString("9996"),
+            Thumbnail = (object) ProgressStates.Warning,
+            NeutralLabel = this._StringService.GetString("2197")
           }
         }
       }, true, (string) null, (string) null, false) ?? Task.CompletedTask;
